A client that belongs to several protection plans is recorded once, from whichever plan is processed first. When that plan has no owner, the client's record keeps an empty contact even though a later plan for the same client names one, and a missing cloud account in the CMDB record stays missing in the same way. Such records are hard to act on because nobody is listed as responsible. Later plans should complete a contact or account that is still empty, in the CMDB records and the contact in the plain client records. Values already set must stay as they are.

AddCmdbClient and AddClient both key their dictionary by policyClient.ClientName and do something only when ContainsKey returns false. The comment in AddCmdbClient states the result openly: the first call for a name wins, and later contact or account values are ignored. AddClient follows the same rule for the plain client records. That is a sensible way to get one record per client, but it treats "no value" from the first call as if it were a decision worth protecting.

The empty value is an ordinary case. PolicyService passes plan.Owner?.Mail as the contact to both methods, so a plan without an owner hands in null. If that plan happens to come first for a client, the null is stored, and a later plan with a proper owner for the same client changes nothing. Whether the contact ends up filled therefore depends on the order in which plans are walked, which is not something a person reading the records can guess.

Take a client named db-01. The first call to AddCmdbClient brings a null contact and account "111", the second brings contact "backup-team" and account "222". Under the present lines the second call finds the key and leaves, so the record holds a null contact and "111". With the new lines the second call goes to the else branch, where the contact is empty and gets "backup-team", while the account is already set and stays "111". AddClient with the same two contacts goes from null to "backup-team" likewise.

The opposite case must not move. If the first call brings "team-a" and the second "team-b", the record holds "team-a" today and it still does afterwards, because a value that is set is never replaced. So the rule shifts from "first call wins" to "first non-empty value wins", and it differs from today only where a record would otherwise have stayed blank.

I considered letting the last call win, or joining all contacts into one string. Last wins would change records that are correct now and would merely turn the order dependence around. Joining would put several values in a field that probably feeds something expecting one, and I would have to check every consumer first. Filling only blanks avoids both problems and needs no new argument, so the existing calls compile as they are and benefit at once. An opt-in flag would leave the present callers with the gap, which defeats the purpose.

For the lookup I use TryGetValue with an out variable instead of ContainsKey, since the else branch needs the stored record and a second lookup by index would be wasteful. The creation branch stays as it is, so a new client still gets whatever the first call brings, blank or not. A repeat call adds no key, so the number of entries does not change either. The records are updated in place, which relies on CmdbClient and Client being ordinary classes with settable properties; the object initializers suggest that, and the build confirms the setters.

The decision for each field sits in one small private method, KeepOrFill, because the same question comes up three times: contact and account in the CMDB record, contact in the plain one. It takes the candidate only when the current value is null or empty and the candidate is neither. The second half of that condition matters for a quiet edge: if the record holds an empty string and a later call passes null, the empty string stays, so a repeat call with nothing to offer never alters the record.

Contact and account are judged separately. A record can therefore take its account from one plan and its contact from another, as in the db-01 example. I think that is right, since the client name is the only key and calls with that name are already treated as the same client. Two different resources that share a name are already folded into one record today; this does not separate them, but it does mean a blank contact could be filled from the other resource's plan. I leave ClientOs alone, as the platform describes the client that created the record and is not what a missing owner leaves blank.

The comments have to follow. The one in AddCmdbClient says later values are ignored, and the one in AddClient refers to the same first-wins rule, so both would be false. The header at the top speaks of deduplicated client records, which stays true but hides the completion, so it gets a sentence on it. Both methods also get a short summary, because their names alone suggest that they only add.

A test should pin a null contact followed by a real one, for both methods, and expect one entry carrying the later contact. It should pin two different contacts and expect the first, and an empty account completed by a later call while a contact already set stays put. A last case should pass null after an empty string and expect the empty string to remain.

@@ -2,8 +2,10 @@
  * Builds policy, schedule, client, target and CMDB client records from protection API plans and
  * policies. Plans are linked to a vendor policy through any of three policy id fields, schedule
  * ids join the policy id and schedule name, and client records are deduplicated by policy id or
- * client name in dictionaries the caller owns. AddPolicySchedule and AddPolicyTarget write each
- * new record both to the caller's list and to the parent object's own collection.
+ * client name in dictionaries the caller owns. A client or CMDB record met again under the same
+ * name keeps the values it has and only takes a contact or account that is still empty.
+ * AddPolicySchedule and AddPolicyTarget write each new record both to the caller's list and to
+ * the parent object's own collection.
  */
 using Selrifen.ManagedAPI;
 using static PowerProtectCSM.Common.Constants;
@@ -160,11 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the CMDB record for a client, or completes the one already held under its name.
+        /// A client can belong to several plans, and the first of them may have no owner; e.g.
+        /// contact null and then "backup-team" gives "backup-team", and a third contact changes
+        /// nothing.
+        /// </summary>
         public static void AddCmdbClient(Dictionary<string, CmdbClient> cmdbClients, PolicyClient policyClient, string contact, string cloudAccountId)
         {
-            // Keyed by client name, which also fills the record id and nickname; the first call
-            // for a name wins and later contact or account values are ignored.
-            if (!cmdbClients.ContainsKey(policyClient.ClientName))
+            // Keyed by client name, which also fills the record id and nickname. The first call
+            // for a name creates the record; later calls fill in a contact or account that is
+            // still empty and never replace one that is set.
+            if (!cmdbClients.TryGetValue(policyClient.ClientName, out var existingClient))
             {
                 cmdbClients.Add(policyClient.ClientName, new CmdbClient()
                 {
@@ -178,12 +187,22 @@
 
                 });
             }
-        }
-
+            else
+            {
+                existingClient.Contact = KeepOrFill(existingClient.Contact, contact);
+                existingClient.CmdbAccount = KeepOrFill(existingClient.CmdbAccount, cloudAccountId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the plain client record, or completes the contact of the one already held under
+        /// the same name.
+        /// </summary>
         public static void AddClient(Dictionary<string, Client> clients, PolicyClient policyClient, string contact)
         {
-            // Same first-wins rule by client name for plain client records.
-            if (!clients.ContainsKey(policyClient.ClientName))
+            // Same rule by client name as for CMDB records: the first call creates the record,
+            // and later calls only fill in a contact that is still empty.
+            if (!clients.TryGetValue(policyClient.ClientName, out var existingClient))
             {
                 clients.Add(policyClient.ClientName, new Client()
                 {
@@ -192,6 +211,23 @@
                     Contact = contact
                 });
             }
+            else
+            {
+                existingClient.Contact = KeepOrFill(existingClient.Contact, contact);
+            }
+        }
+
+        /// <summary>
+        /// A current value that is set stays; an empty one gives way to the candidate, unless the
+        /// candidate is empty too, so an empty string never turns into null.
+        /// </summary>
+        private static string KeepOrFill(string current, string candidate)
+        {
+            if (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(candidate))
+            {
+                return candidate;
+            }
+            return current;
         }
     }
 }
